The target lookup does not always query the kinds its filter asks for. When a current target kind is given, kinds selected by earlier loads stay selected, so asking for weeds and later for diseases lists both. If a query throws, what it leaves on the filter can make the next load drop a selected kind. A given kind should become the only selected one, replacing earlier ticks, and every load should depend only on the present filter, even after a failure. Without a given kind, combined ticks must keep working, and query exceptions must still reach the caller.

LoadEntities has two inputs that say which kinds of target to fetch: the current target kind id on the filter entity, and four flags, IsWeeds, IsDiseases, IsPests and IsOthers, on the filter view. The kind id is translated into one of the flags, the flags are translated into the Families mask, the mask goes to the provider, and then the kind id and the mask are put back to 0. The flags deliberately survive the load. Two steps in that chain let an old load influence a new one.

The first is the translation of the kind id. Each case of the switch only sets its own flag to true and never touches the other three. Since flags outlive the load, a second kind id adds to the first instead of taking its place. Take a load with the kind id for Weed: IsWeeds becomes true and the mask is Weed. A later load arrives with the kind id for Disease: IsDiseases becomes true, IsWeeds is still true, and the mask becomes Disease | Weed. Whoever asked for diseases gets weeds mixed in, unless ClearFilters happens to run in between.

The second is how the mask is built. Every set flag is applied to Params.Entity.Families with ^=, directly on the filter entity. That is right only when Families is 0 at the start, and the only thing in these lines that guarantees it is the reset after the query. The reset is a plain statement following GetEntities, so an exception from the query skips it, and both the mask and the kind id stay behind.

The effect on the next load is the reverse of what one expects. Suppose IsPests is set and the query throws: Families stays at Pest. On the retry, Pest ^ Pest gives 0, so the one kind that is selected vanishes from the mask. If IsWeeds is ticked as well before the retry, the result is Weed alone, where Pest | Weed is wanted. A toggle is the wrong operation here, because a set flag always means that the kind is included, never that it is flipped.

For the kind id, I want a given kind to become the whole selection. A small private helper, SelectOnlyKind, assigns all four flags by comparing the kind with each member, and each case of the switch calls it with its own member. With Weed followed by Disease, the second load then ends with IsDiseases true, the other three false, and a mask of exactly Disease. The default case still does nothing, so a load with no recognised kind id leaves the ticked flags as they are.

I could call ClearFilters at the top of each case and then set one flag, as the flags it resets are the same ones. I prefer not to: it is a public override that stands for the user's clear action, and a derived module could extend it with things that have no place in the middle of a load. It would also set the wanted flag to false for a moment and then to true again, which anything bound to the filter view could notice. Assigning each flag its final value avoids both.

For the mask, I collect the kinds in a local variable that starts at 0, combine them with |=, and assign the result to Families once. The value left on the entity no longer takes part, so the result follows from the flags alone. In the example above, the retry with IsPests gives Pest, and with IsWeeds added it gives Pest | Weed. After a clean load, the same flags give the same mask as today, since XOR and OR agree when each kind is applied once to an empty mask.

The local mask alone does not settle the failure case, because the kind id would survive too. With a given kind now replacing the selection, a leftover id would override whatever the user ticks after the error. So the query goes into a try block and both resets go into its finally block. The exception is not caught and still reaches the caller. The flag chosen by the failed load stays set, so a retry asks for the same kind without needing the id again.

There is one visible change beyond the plain faults. If someone ticks pests and a load then arrives with the kind id for Weed, the result is weeds only, where today it is both. I think that is the meaning of a current kind, and since the id is reset after each load, it is a one-time choice: ticks made afterwards combine freely until another kind id is supplied. Assigning false to three flags inside a load is new, so it is still worth checking that the filter view does not start another load when a flag changes; it already has to tolerate a flag being set to true at that point.

Callers need no adjustment. The import code and the input module attach to LookupTargetModule.LookupEvents for properties such as NationalIdProperty, and their Initialize handlers are probably where a kind gets preset. Neither the events nor any public or protected signature changes, and the kind id is still read from the same property.

A few comments need care. The description at the top of the file should say that a given kind replaces the selection and that the reset also happens on failure. The remark about XOR starting from 0 goes away with the XOR. The comment in ClearFilters, which relies on the mask and kind id already being reset after each load, becomes true for failed loads as well, and I say so there.

Tests should pin the mask that reaches the provider. I would cover Weed followed by Disease expecting only Disease, ticked Pest and Weed without a kind id expecting both, and a ticked Pest overridden by the kind id for Weed. For failure, a provider that throws once should let the exception through, leave the kind id and Families at 0, and receive Pest on the retry when IsPests is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a lookup list of targets with its own add-target command. LoadEntities turns the filter's
- * current target kind and four kind flags into a Families mask, queries the shared
- * LookupTargetDataProvider instance, then resets the mask and kind id on the filter. The add
+ * current target kind and four kind flags into a Families mask; a current kind replaces the flags
+ * set before it. It then queries the shared LookupTargetDataProvider instance and resets the mask
+ * and kind id on the filter, whether or not the query succeeds. The add
  * command first asks footer listeners through a notification, then opens a modal detail form on a
  * new InputTargetModule, and on success invalidates cached queries and sends a second notification
  * with the new id. AddUserDataEntity turns a referential entry into a saved local target and swaps
@@ -117,26 +118,41 @@
         }
 
         /// <summary>
+        /// Makes the given kind the only one selected in the filter.
+        /// </summary>
+        /// <param name="kind">Kind to select</param>
+        private void SelectOnlyKind(TargetKinds kind)
+        {
+            // Each flag receives its final value directly, so the selected one is never switched
+            // off and on again.
+            this.Params.IsDiseases = kind == TargetKinds.Disease;
+            this.Params.IsOthers = kind == TargetKinds.Other;
+            this.Params.IsPests = kind == TargetKinds.Pest;
+            this.Params.IsWeeds = kind == TargetKinds.Weed;
+        }
+
+        /// <summary>
         /// Gets the entities to display.
         /// </summary>
         /// <returns>List of entities retrieved</returns>
         protected override IEnumerable<LookupTarget> LoadEntities()
         {
-            // The kind id is matched to TargetKinds through its string form; an unmatched value
-            // sets no flag.
+            // The kind id is matched to TargetKinds through its string form. A matched kind
+            // replaces the flags left by earlier loads; an unmatched value leaves them as they
+            // are.
             switch (Lanlavik.Data.EnumHelper.GetValueOfEnum<TargetKinds>(Params.Entity.CurrentTargetKindId.ToString()))
             {
                 case TargetKinds.Weed:
-                    this.Params.IsWeeds = true;
+                    this.SelectOnlyKind(TargetKinds.Weed);
                     break;
                 case TargetKinds.Disease:
-                    this.Params.IsDiseases = true;
+                    this.SelectOnlyKind(TargetKinds.Disease);
                     break;
                 case TargetKinds.Pest:
-                    this.Params.IsPests = true;
+                    this.SelectOnlyKind(TargetKinds.Pest);
                     break;
                 case TargetKinds.Other:
-                    this.Params.IsOthers = true;
+                    this.SelectOnlyKind(TargetKinds.Other);
                     break;
                 default:
                     break;
@@ -149,37 +165,43 @@
             }
             else
             {
-                // Each set flag is XORed into Families; starting from the 0 left by the previous
-                // load, IsPests and IsWeeds give Pest | Weed.
+                // The mask is built from the flags alone, whatever Families held before; IsPests
+                // and IsWeeds give Pest | Weed.
+                TargetKinds families = 0;
                 if (this.Params.IsDiseases)
                 {
-                    Params.Entity.Families ^= TargetKinds.Disease;
+                    families |= TargetKinds.Disease;
                 }
                 if (this.Params.IsOthers)
                 {
-                    Params.Entity.Families ^= TargetKinds.Other;
+                    families |= TargetKinds.Other;
                 }
                 if (this.Params.IsPests)
                 {
-                    Params.Entity.Families ^= TargetKinds.Pest;
+                    families |= TargetKinds.Pest;
                 }
                 if (this.Params.IsWeeds)
                 {
-                    Params.Entity.Families ^= TargetKinds.Weed;
-                }
+                    families |= TargetKinds.Weed;
+                }
+                Params.Entity.Families = families;
             }
 
             Lanlavik.Data.BusinessResult businessResult;
-            IEnumerable<LookupTarget> targets = InstanceFor(LookupTargetDataProvider.Description).GetEntities(
-                Params.Entity,
-                out businessResult);
-
-            // Resetting the mask and kind id after the query keeps the XOR toggles of the next
-            // load starting from 0; the Is* flags stay set until ClearFilters.
-            Params.Entity.CurrentTargetKindId = 0;
-            Params.Entity.Families = 0;
-
-            return targets;
+            try
+            {
+                return InstanceFor(LookupTargetDataProvider.Description).GetEntities(
+                    Params.Entity,
+                    out businessResult);
+            }
+            finally
+            {
+                // The kind id counts for one load only, even a failed one; otherwise it would
+                // override the flags ticked afterwards. The Is* flags stay set until ClearFilters
+                // or until another kind id replaces them.
+                Params.Entity.CurrentTargetKindId = 0;
+                Params.Entity.Families = 0;
+            }
         }
 
         /// <summary>
@@ -196,7 +218,7 @@
         public override void ClearFilters()
         {
             // Only the four kind flags are cleared; Families and CurrentTargetKindId are already
-            // reset at the end of each load.
+            // reset at the end of each load, including one whose query throws.
             this.Params.IsDiseases = false;
             this.Params.IsOthers = false;
             this.Params.IsPests = false;
